The end-of-quiz popup can be left in ways that do not match its buttons. Tapping outside the popup or pressing the hardware back button probably just removes it. The user is then left on the finished questions page with nothing to do. A quick double tap on OK, View answers or Retake can run the close-and-navigate sequence twice. The popup should behave predictably. Back and background taps should act like OK and return the user to main. Once one action has started, further taps should be ignored until the popup is gone.

The popup is the last screen of a quiz. The questions page opens it through Show with the number of correct answers and the issue. Show builds the page, stores it in _activePopup, binds a fresh view model and pushes it without awaiting. The three navigation handlers, OkButton_Tapped, ViewAnswers_Tapped and RetakeQuiz_Clicked, share one shape. Each awaits Close, which nulls _activePopup and calls PopAllAsync when the popup stack is not empty, and then navigates. Only these handlers decide where the user ends up, and none of them protects itself against running twice.

The first weakness is repeated taps. The handlers are async void, so a second tap that arrives while the first handler is inside await Close() starts a second run straight away. At that moment PopupStack.Count is probably still greater than zero, because the first PopAllAsync has not finished. So the second run also calls PopAllAsync and then navigates again. Take a double tap on OK. Today that gives two PopAllAsync calls and two AppShell.GotoMain calls. A double tap on Retake is worse: QuizStartPage.InitPage(_issue) runs twice and two Goto<QuizStartPage> navigations are queued. A mixed pair such as OK followed quickly by View answers can send the user to main and then on to the results summary.

The second weakness is how the popup is dismissed outside its buttons. This page does not override anything from PopupPage. A tap on the dimmed background is therefore probably handled by the library's default, which closes the popup when CloseWhenBackgroundIsClicked is set, and that is its default. The hardware back button probably pops the popup as well. Neither path goes through Close, so _activePopup keeps pointing at a page that is no longer shown, despite its summary saying Close resets it. The user lands on the questions page of a quiz that has already ended. For an end-of-quiz screen, the sensible meaning of "dismiss" is the same as OK: go back to main.

I will keep the fix inside this page. A private _isLeaving flag is set the first time the user picks a way out. A small BeginLeaving helper returns false when the flag is already set, and every leaving handler starts with if (!BeginLeaving()) return;. Each handler still calls the same Close and the same navigation as before, so a first tap behaves exactly as it does now. After the double tap on OK, the new code gives one PopAllAsync and one GotoMain; the second tap returns before doing anything.

I considered disabling the buttons through the view model with an IsBusy-style property bound in the markup. PopupQuizEndViewModel's members are defined elsewhere, and the markup would need matching bindings. The code-behind flag gets the same visible effect, ignoring taps, without touching either. It also covers the back button and background paths, which have no button to disable.

For the dismissal paths I override two PopupPage hooks. OnBackButtonPressed calls OkButton_Tapped(this, EventArgs.Empty) and returns true, which should stop the default pop; OK's own Close handles the closing. OnBackgroundClicked does the same and returns false, so the library does not remove the page itself and Close remains the only thing that pops the stack. Routing through OkButton_Tapped rather than copying its body means the guard applies there too. A back press during a running Retake is ignored instead of competing with it.

SendCertificate_Tapped stays as it is. It does not leave the popup; it only asks whether to send a certificate through App.Ask. Guarding it would block leaving afterwards, or be blocked itself, for no benefit, so it is not a leaving action.

RetakeQuiz_Clicked already catches exceptions from closing and navigating, then reports and logs them. If that fails, the popup may still be on screen, and a permanently set flag would leave the user with buttons that do nothing. So the catch block clears _isLeaving before the existing App.Error and Logger.Error calls, and the user can choose again. The messages stay the same. ViewAnswers_Tapped keeps its current behaviour when QuizResultsSummary.InitPage returns false: the popup has closed and no navigation happens. That path does not throw, and the popup is gone, so a stuck flag does not matter there.

Nothing a caller relies on changes. Show keeps its signature and its unawaited push, _activePopup stays public static with the same meaning, and the questions page's Show(CorrectAnswers, Issue) call still compiles and behaves the same. Each popup instance gets its own flag, and Show always creates a new page, so a later quiz starts with the flag cleared. I add short comments on the flag, the helper and both overrides, and the _activePopup summary still holds.

A test, or a manual check on a device, should pin down several things. Two fast taps on any of the three buttons produce exactly one navigation. The back button and a background tap on the end popup land on main and leave _activePopup null. After a forced failure in Retake, the buttons respond again. Tapping Certificate still shows the question and leaves the popup open.

@@ -26,6 +26,12 @@
 
         private IssueModel _issue;
         private PopupQuizEndViewModel _viewModel;
+
+        /// <summary>
+        /// Set once the user picks a way out of the popup (OK, view answers, retake, back button or
+        /// background tap) so that further taps while the popup is closing are ignored.
+        /// </summary>
+        private bool _isLeaving;
         public PopupQuizEnd()
         {
             InitializeComponent();
@@ -46,6 +52,17 @@
             PopupNavigation.Instance.PushAsync(_activePopup);
         }
 
+        /// <summary>
+        /// Marks the popup as leaving. Returns false if another action is already taking the user away,
+        /// in which case the caller must do nothing.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (_isLeaving) return false;
+            _isLeaving = true;
+            return true;
+        }
+
         private async Task Close()
         {
             _activePopup = null;
@@ -55,11 +72,13 @@
         }
         private async void OkButton_Tapped(object sender, EventArgs e)
         {
+            if (!BeginLeaving()) return;
             await Close();
             AppShell.GotoMain();
         }
         private async void ViewAnswers_Tapped(object sender, EventArgs e)
         {
+            if (!BeginLeaving()) return;
             await Close();
             // Navigation happens only when InitPage returns true.
             if (QuizResultsSummary.InitPage(_issue, false, false))
@@ -69,6 +88,7 @@
         }
         private async void RetakeQuiz_Clicked(object sender, EventArgs e)
         {
+            if (!BeginLeaving()) return;
             try
             {
                 // Any exception from closing or navigating is both shown to the user and logged.
@@ -78,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // Let the user pick an action again after a failure.
+                _isLeaving = false;
                 App.Error("Unable to retake quiz - " + ex.Message);
                 Logger.Error("Unable to retake quiz", ex);
             }
@@ -90,5 +112,25 @@
             App.Ask("Do you want to receive certificate to your email?", QuizResultsSummary.SendCertificate);
         }
 
+        /// <summary>
+        /// The hardware back button behaves like the OK button: the quiz is over, so the user is taken
+        /// to main instead of being left on the finished questions page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            OkButton_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tapping outside the popup also behaves like the OK button. Returning false stops the popup
+        /// library from closing the page on its own; OkButton_Tapped closes it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            OkButton_Tapped(this, EventArgs.Empty);
+            return false;
+        }
+
     }
 }
